While she is peaceful, the merchant at the final stand only ever turns to the local player of the client that owns her. In a group, someone standing right in front of her can be ignored while she stares at a person twenty metres off, or at nobody at all. She should give her attention to the nearest living player, whoever that is, without flicking between two who stand about equally close. When everyone has gone she should, after a short pause, turn back unhurriedly to face out of the stand. A lone player close by should notice no difference.

The turning happens in LateUpdate, and only on the client that owns the merchant's view, because the method returns early when view.IsOwner() is false. That part is right: one machine has to be the authority over her rotation. The trouble is what comes next. The code takes Player.m_localPlayer, which on that machine is the owner's own character, and measures everything against it. Who owns her and who stands in front of her are two unrelated questions, and the present lines treat them as one.

With a single player the two coincide, so the fault never shows. With two it shows easily. Say the owner's player is 20 metres away and a friend stands 4 metres from her. The squared horizontal distance to the owner is 400, which is below 900, so she turns to the owner and shows the friend her shoulder. If the owner is 40 metres away instead, the square is 1600, the method returns, and she does not turn to anyone, although the friend is still at 4 metres.

There is a second, smaller gap in the same place. When the player goes beyond 30 metres this code simply stops turning her, and nothing here brings her back to a sensible bearing. Come already has an idea of what that bearing is: with no player within 70 metres the keeper is spawned looking along -transform.forward of the stand. I want that same direction to be where she settles once she is alone, so I give it one name, Outward, and let both places use it.

The obvious one-line answer is to swap Player.m_localPlayer for Player.GetClosestPlayer, which Come already calls. I decide against it for two reasons. I do not want to rely on it skipping a dead player, and I would have to check that it does. It probably also measures in three dimensions, while the present check flattens y before comparing, so someone on a ledge above her could drop out of range who counts today. A short loop over Player.GetAllPlayers with the flat distance keeps the present measure and lets me leave out the dead.

The other problem with always taking the closest is jitter. Two players trading in front of her shift by half a metre all the time, and at 240 degrees a second she would whip back and forth between them. So she remembers whom she watches. Another player takes her attention only after she has watched the first for at least 3 seconds, and only when the other is at least 2 metres nearer. Both conditions matter: the lead alone still allows quick swaps between people running about, and the time alone still allows a slow, pointless alternation.

In numbers: she watches someone at 5 metres and another comes to 4.5. The lead is 0.5, below 2, so she stays with the first however long it lasts. If the newcomer steps up to 2.5 metres the lead is 2.5, and once the 3 seconds are over she turns to them. In the earlier case of the owner at 20 metres and the friend at 4, the friend is the nearest from the start and is picked at once, since nobody is being watched yet.

The hold must not bind her to someone who is gone. If the watched player dies, disconnects or steps past 30 metres, the test that they can still be heeded fails, and the nearest other player is taken at once, with no waiting for the 3 seconds. A destroyed player object compares equal to null in Unity, so a disconnect needs no handling of its own. When nobody at all is in range the watched player is cleared.

For the lone player I want the turning towards them to stay exactly as it is. The nearest living player is then the local one, the range is still 30 metres measured flat, and exactly 30 still counts, because the present comparison only rejects values above 900. The rate towards a player remains 240 degrees a second. A player practically on top of her, under 0.01 squared, still gives no usable direction, so she holds still for that frame as she does now. The one deliberate difference is a dead local player, whom she no longer looks at.

Turning back needs some restraint. After 6 seconds without anyone in range she turns to Outward at 90 degrees a second, so even a full half turn takes about two seconds and reads as unhurried. The pause means that somebody skirting the 30 metre line does not make her swing away each time. When a lone player walks to 31 metres the square is 961: today she keeps whatever bearing she has, and in future she waits out the 6 seconds and then turns.

I do not want her pinned to that bearing for ever. Her own AI may want to move her while nobody watches, and today this code leaves her alone in that state. So the turn back happens once: when she is within 2 degrees of Outward it counts as done and she is left to herself until a player has come near again. It also only starts if she has watched someone on this client, so a keeper who has just appeared facing a distant player is not spun round for no reason. The call to LookTowards that follows the rotation serves this turn as well, since it only needs a direction.

The peaceful condition stays where it is. Once current.m_faction equals held.Faction the method returns before it chooses anybody, so the hunting merchant is not steered by this. KeepInReach still runs before that check, and its behaviour is not part of this. The arena calls KeepInReach, Awaken and Struck on this class, so those stay untouched. It probably has facing code of its own, which would have to be checked separately; I leave it out of scope.

State has to follow the keeper. Speak already notices when the standing keeper is not the current one and starts the lines again, so that is the natural place to forget the watched player and the pending turn back. Otherwise a new merchant could begin with a hold that belonged to the previous one. Ownership can also move between clients. The new owner may then carry old values, but the worst that leads to is one fresh choice, or one turn to Outward when nobody is near.

The cost is one pass over the players per frame on the owning client, with a flat distance for each. That is small next to what a frame does anyway, and moving the choice into the two second tick would make her visibly late to notice somebody. Choosing every frame also means the range test and the rotation always use the same position, the one left after KeepInReach has run.

A check should pin down several cases. With the owner far off and a friend near, she faces the friend. With two players at 5 and 4.5 metres she does not swap, and at 5 and 2.5 she swaps only after 3 seconds. If the watched player dies or leaves, the other is taken immediately. With everybody beyond 30 metres nothing moves for 6 seconds, then she turns to Outward once and is left alone. A lone player within 30 metres sees the same 240 degree turn as before, and after she has taken the keeper's faction none of this touches her rotation.

@@ -24,12 +24,41 @@
 
         private const float ReachRadius = 9f;
 
+        /// <summary>
+        /// Within this distance of her, measured level with the ground, the merchant heeds a player.
+        /// </summary>
+        private const float Heed = 30f;
+        /// <summary>
+        /// Another player must be nearer than the watched one by this much to draw her eyes.
+        /// </summary>
+        private const float Lead = 2f;
+        /// <summary>
+        /// Seconds she keeps to one player before another may draw her eyes.
+        /// </summary>
+        private const float Hold = 3f;
+        /// <summary>
+        /// Seconds without anyone to heed before she turns back to face out of the stand.
+        /// </summary>
+        private const float Rest = 6f;
+        /// <summary>
+        /// Degrees a second: quick towards a player, slow when she turns back alone.
+        /// </summary>
+        private const float TurnQuick = 240f;
+        private const float TurnSlow = 90f;
+
         private ZNetView nview;
         private bool playerWasNear;
         private Character current;
         private int spoken;
         private float nextLine;
         private bool coming;
+
+        // Whom the merchant looks at, and since when; only kept up on the client that owns her.
+        private Player watched;
+        private float watchedSince;
+        // When anyone was last near enough to heed, and whether she has yet to turn back after it.
+        private float lastHeeded;
+        private bool hasWatched;
 
         // When a boss last fell; a keeper waits a while after it.
         private static float lastFall = -100f;
@@ -122,7 +151,7 @@
             // Turned towards whoever is there.
             Player near = Player.GetClosestPlayer(at, 70f);
             // With no player within 70 metres she faces back out of the stand.
-            Vector3 to = near != null ? near.transform.position - at : -transform.forward;
+            Vector3 to = near != null ? near.transform.position - at : Outward;
             to.y = 0f;
 
             // A zero direction has no look rotation, so the stand's own turning is used instead.
@@ -147,7 +176,8 @@
 
         private void LateUpdate()
         {
-            // The merchant is kept within reach of the stand and, while peaceful, turned to face the player.
+            // The merchant is kept within reach of the stand and, while peaceful, turned to face the
+            // nearest player, or back out of the stand once everyone has gone.
             if (current == null || current.IsDead()) return;
             ZNetView view = current.GetComponent<ZNetView>();
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
@@ -158,23 +188,98 @@
 
             KeepInReach(current, transform.position);
 
-            Player near = Player.m_localPlayer;
-            if (near == null || current.m_faction == held.Faction) return;
-
-            Vector3 toward = near.transform.position - current.transform.position;
-            toward.y = 0f;
-            // Beyond 30 metres (900 squared) or right on top of her, the player is not turned to.
-            if (toward.sqrMagnitude < 0.01f || toward.sqrMagnitude > 900f) return;
+            // Once she fights, she is no longer turned from here.
+            if (current.m_faction == held.Faction) return;
+
+            Watch(current.transform.position);
+            if (!Facing(current, out Vector3 toward)) return;
 
             Quaternion want = Quaternion.LookRotation(toward.normalized);
-            // At most 240 degrees a second.
-            current.transform.rotation = Quaternion.RotateTowards(current.transform.rotation, want,
-                240f * Time.deltaTime);
+            float turn = (watched != null ? TurnQuick : TurnSlow) * Time.deltaTime;
+            current.transform.rotation = Quaternion.RotateTowards(current.transform.rotation, want, turn);
 
             // MonsterAI keeps aiming at its own target; left alone the turning stops the moment she does.
             BaseAI ai = current.GetBaseAI();
             if (ai != null) ai.LookTowards(toward.normalized);
         }
+
+        // The way a keeper faces when nobody is there.
+        private Vector3 Outward => -transform.forward;
+
+        // Chooses whom the merchant looks at: the nearest player, but without flicking between two
+        // who stand about equally near.
+        private void Watch(Vector3 at)
+        {
+            Player nearest = Nearest(at);
+            if (nearest == null)
+            {
+                watched = null;
+                return;
+            }
+
+            lastHeeded = Time.time;
+            hasWatched = true;
+            if (nearest == watched) return;
+
+            // Someone who died or left is let go at once; otherwise the other must wait and be
+            // clearly nearer.
+            if (Heeds(watched, at))
+            {
+                if (Time.time - watchedSince < Hold) return;
+                float lead = Flat(at, watched.transform.position).magnitude
+                             - Flat(at, nearest.transform.position).magnitude;
+                if (lead < Lead) return;
+            }
+
+            watched = nearest;
+            watchedSince = Time.time;
+        }
+
+        // Where the merchant should look, level with the ground; false when she is left as she is.
+        private bool Facing(Character hafdis, out Vector3 toward)
+        {
+            if (watched != null)
+            {
+                toward = Flat(hafdis.transform.position, watched.transform.position);
+                // A player right on top of her gives no direction.
+                return toward.sqrMagnitude >= 0.01f;
+            }
+
+            toward = Flat(Vector3.zero, Outward);
+            if (!hasWatched || Time.time - lastHeeded < Rest) return false;
+
+            // She turns back once; after that she is left to herself until someone comes again.
+            if (toward.sqrMagnitude < 0.01f || Vector3.Angle(hafdis.transform.forward, toward) < 2f)
+            {
+                hasWatched = false;
+                return false;
+            }
+            return true;
+        }
+
+        // The nearest living player she can heed, on any client.
+        private static Player Nearest(Vector3 at)
+        {
+            Player nearest = null;
+            float best = float.MaxValue;
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (!Heeds(p, at)) continue;
+                float distance = Flat(at, p.transform.position).sqrMagnitude;
+                if (distance >= best) continue;
+                best = distance;
+                nearest = p;
+            }
+            return nearest;
+        }
+
+        private static bool Heeds(Player p, Vector3 at)
+        {
+            return p != null && !p.IsDead() && Flat(at, p.transform.position).sqrMagnitude <= Heed * Heed;
+        }
+
+        // From one point to another, leaving height out.
+        private static Vector3 Flat(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0f, to.z - from.z);
 
         internal static void KeepInReach(Character c, Vector3 centre)
         {
@@ -219,10 +324,12 @@
             Player player = Player.m_localPlayer;
             if (keeper == null || standing == null || player == null || Chat.instance == null) return;
 
-            // A new keeper starts its lines again.
+            // A new keeper starts its lines again and has looked at nobody yet.
             if (standing != current)
             {
                 current = standing;
+                watched = null;
+                hasWatched = false;
                 spoken = 0;
                 nextLine = 0f;
             }
